Elements can only be reordered by writing a number into their depth by hand. Nothing guarantees that number is unique or really in front of or behind everything else, and a parent's children are not moved along with it, so raising a panel can leave its own children behind it. We need a way to bring an element, together with everything under it, to the front or to the back in one call. The subtree's internal order must be kept, and this must also work when depths were loaded from a saved layout.

Today depth ordering rests on one static counter. `lastDepth` starts at 10000, and every instance takes the next lower value through `GetDefaultDepth()` in its field initializer. Instances created later therefore get smaller depths. Unity's GUI draws smaller depths on top, so the last object created is the front-most. The only other way to change ordering is the `depth` property, whose setter just stores the value. The file loader already writes depths read from saved data straight into it.

That leaves no supported way to reorder existing objects. A caller who wants a window on top has to invent a number. If it picks something like `depth - 1`, it can collide with a sibling or still sit behind objects created later. It also has to walk the `children` list itself, or the window's children keep their old depths and end up behind their own parent. Since this file owns both the depth counter and the parent/child tree, it is the natural place for "bring to front" and "send to back".

The core idea is that every node in the subtree gets a fresh depth beyond all depths in use, assigned in the subtree's current order. For bringing to front, I sort the nodes back-most first (descending depth) and hand each one the next value from `GetDefaultDepth()`. The back-most node gets the largest of the new values and the front-most the smallest, so the relative order is kept. Drawing from the existing counter also moves `lastDepth` down, so objects created afterwards still land in front, which matches the documented "created later is in front" behaviour. For sending to back, I sort front-most first and give each node one more than the largest depth known, so depths only grow.

The hard part is knowing what "all depths in use" means. `lastDepth` only bounds depths handed out by default. Depths set by hand, or parsed from a file through `rb.depth = int.Parse(...)`, can be anything. A loaded depth of 5000 would sit in front of a freshly raised subtree at 9990. I considered scanning all live instances instead, but this file keeps no registry of instances, and searching the scene is heavier than this needs. Instead I track the smallest and largest value ever written through the `depth` setter in two statics, both starting at 10000. The front candidate is then the minimum of `lastDepth` and the tracked low mark, and the back candidate is the tracked high mark plus one. Default depths never exceed 9999, so a high mark starting at 10000 already clears all of them. The marks only ever widen, so at worst they are conservative, never wrong.

I deliberately do not change what `GetDefaultDepth()` returns in ordinary use, and the setter still just stores the value. Only a call to `BringToFront` pulls `lastDepth` down to the tracked low mark when a manually set depth lies below it. Without that step, the next default-created object could collide with a raised node. Loading a file alone does not shift future default depths, so existing layouts and the loader behave as before.

Walking the subtree goes through `children`, a `List<Rectangular>` of the interface type. I only reorder children that are actually `RectangularBehaviour`. That is where the depth setter and the tracking live, and the editor code already casts `parent` to `RectangularBehaviour` the same way. A child of some other implementation, and anything under it, keeps its depth. I note this in the helper. A private recursive collector keeps both public methods short and shares the traversal. The `parent` setter keeps both sides of each link in step, so the children lists should be consistent. A cycle would still recurse forever, but the tree code does not create cycles today.

Here is one example with the present lines. Parent P has depth 9999, its child C has 9998, and an unrelated O created last has 9997. O draws on top of both, and the only remedy is hand-picking numbers. With the new method, `P.BringToFront()` collects [P, C] and sorts them to [P 9999, C 9998]. `lastDepth` stays 9997 because the low mark is still 10000. P then gets 9996 and C gets 9995. The order becomes C in front, then P, then O, with C still in front of its parent. If `O.SendToBack()` follows, the high mark is still 10000, so O gets 10001.

Here is a second example with loaded data. A layout sets some element's depth to 12000 and another to 500. Both marks widen to those values. `SendToBack` on a subtree of two nodes assigns 12001 and then 12002, front-most first. `BringToFront` first lowers `lastDepth` to 500 and hands out 499, 498 and so on. Objects created afterwards continue below that.

Ties in depth sort unstably, so two nodes that shared a depth come out distinct and in an arbitrary order between themselves. They were ambiguous before as well. I also extend the comment on `lastDepth`, which is no longer only consumed by new instances, and document the two marks so nobody mistakes them for per-instance state.

A test should pin down that after `BringToFront` every node in the subtree has a smaller depth than every object outside it, and that pairwise order inside the subtree is unchanged. It should check the same for `SendToBack` with larger depths. It should cover a manually assigned extreme depth, both very low and very high, and show that reordering still clears it. It should check that an instance created after `BringToFront` is in front of the raised subtree. Finally, it should check that a child which is not a `RectangularBehaviour` is skipped without error.

@@ -10,9 +10,16 @@
 public class RectangularBehaviour : MonoBehaviour, Rectangular {
     /// <summary>
     /// Each new instance takes the next lower value, so the first gets 9999 and the second 9998;
-    /// objects created later get smaller depths.
+    /// objects created later get smaller depths. BringToFront draws from the same counter, so
+    /// instances created afterwards still end up in front of a raised subtree.
     /// </summary>
     static int lastDepth = 10000;
+    /// <summary>
+    /// Smallest and largest depth ever assigned through the depth property, so that reordering
+    /// also clears depths that were set by hand or read from a file.
+    /// </summary>
+    static int lowestSetDepth = lastDepth;
+    static int highestSetDepth = lastDepth;
 
     private Rectangular _parent;
     private Rect _rect;
@@ -48,7 +55,15 @@
     }
     public int depth {
         get { return _depth; }
-        set { _depth = value; }
+        set {
+            _depth = value;
+            if(value < lowestSetDepth) {
+                lowestSetDepth = value;
+            }
+            if(value > highestSetDepth) {
+                highestSetDepth = value;
+            }
+        }
     }
     public GameObject attachedObject {
         get { return gameObject; }
@@ -84,9 +99,52 @@
         return lastDepth;
     }
 
+    /// <summary>
+    /// Moves this object and all its descendants in front of every other object. The relative
+    /// order inside the subtree is kept, so children stay in front of or behind their parent as
+    /// before.
+    /// </summary>
+    public void BringToFront() {
+        List<RectangularBehaviour> subtree = new List<RectangularBehaviour>();
+        CollectSubtree(subtree);
+        // Back-most first, so each following node gets a smaller depth than the one before.
+        subtree.Sort((a, b) => b.depth.CompareTo(a.depth));
+        if(lowestSetDepth < lastDepth) {
+            lastDepth = lowestSetDepth;
+        }
+        foreach(RectangularBehaviour node in subtree) {
+            node.depth = GetDefaultDepth();
+        }
+    }
+
+    /// <summary>
+    /// Moves this object and all its descendants behind every other object, keeping the relative
+    /// order inside the subtree.
+    /// </summary>
+    public void SendToBack() {
+        List<RectangularBehaviour> subtree = new List<RectangularBehaviour>();
+        CollectSubtree(subtree);
+        // Front-most first, so each following node gets a larger depth than the one before.
+        subtree.Sort((a, b) => a.depth.CompareTo(b.depth));
+        foreach(RectangularBehaviour node in subtree) {
+            node.depth = highestSetDepth + 1;
+        }
+    }
+
     public void UpdateRect(Rect newContext) {
         // rect and context stay unchanged; only scaledRectangle gets the converted result.
         _scaled = scalingBehaviour.ConvertRectToNewContext(rect, context, newContext);
+    }
+
+    private void CollectSubtree(List<RectangularBehaviour> into) {
+        into.Add(this);
+        foreach(Rectangular child in _children) {
+            // Children that are not components of this kind keep their depth.
+            RectangularBehaviour behaviour = child as RectangularBehaviour;
+            if(behaviour != null) {
+                behaviour.CollectSubtree(into);
+            }
+        }
     }
 
     /// <summary>
